The view model can write the chosen role type into the XML of a user role record, but it cannot take one back. Anyone who opens a saved role for editing has to dig the role type out of the XML and find the matching entry in the offered list by hand. A slip there leaves the previous record's choice in place, and the next save stores it. Let the view model restore the role type from XML of the shape it writes, and let callers choose one by its Id. Callers should learn whether a match was found. The saved XML must stay the same.

The view model handles the role type in one direction only. GetBrachesData turns the chosen role type into a UserRoleType element holding a UserRoleTypeData child, with MenuItemId, MstId and UserRoleTypeId as attributes. The element and attribute names are plain string literals inside that method. Nothing in the lines I am touching reads that shape back, so the knowledge of where the role type sits in the XML is only half used.

That matters when an existing role is edited. A screen that receives the record as XML has to know the names UserRoleTypeData and UserRoleTypeId, pull out the number, and then walk RoleTypeList to find the object to put into RoleTypeData. Each such caller repeats a format that belongs here. Forgetting the step is quiet: RoleTypeData keeps whatever it held before, and the header says a non-negative Id is enough for the element to be written on save.

I want two public methods. SelectRoleType takes an Id, looks through RoleTypeList and, on a match, makes that entry the chosen role type. LoadRoleType takes an element, finds the first UserRoleTypeData below it, reads UserRoleTypeId and hands the number to SelectRoleType. Splitting them is useful in itself, because a caller that already holds a bare Id has no reason to build XML around it. Both return a bool, so a caller can tell a restored choice from a missing one.

The alternative that GetBrachesData suggests is to build a fresh CommonMstData from the Id found in the XML. I prefer to hand out the entry from the list. A fresh object would need a name, which the XML does not carry, and a selection control bound to RoleTypeList would probably compare by reference and show nothing selected. The cost is that RoleTypeData then refers to a list entry, so a caller that changes its Id in place would change the offered choice too. Replacing the object, as LoadRoleType itself does before selecting, avoids that.

Take the example in the comment above GetBrachesData: TypeId 7, Id 15 and role type 1 give a UserRoleTypeData with MenuItemId 7, MstId 15 and UserRoleTypeId 1. Today that element can be produced, but there is no call that accepts it. With the new lines, passing an element that contains it to LoadRoleType reads 1, and if RoleTypeList has an entry with Id 1, RoleTypeData becomes that entry and the result is true. Building the XML again then writes UserRoleTypeId 1 as before.

Now take the same element with UserRoleTypeId 9 and a list that has no such entry. LoadRoleType reads 9, puts an empty CommonMstData in place of the old choice, finds no match and returns false. An element with no UserRoleTypeData at all, or one lacking the attribute, ends the same way. I clear the choice in these cases on purpose, since keeping it would attach the earlier record's role type to this one. SelectRoleType on its own is different: an unknown Id returns false and leaves the current choice alone, because there no new record has been loaded.

One point still has to be checked: which Id an empty CommonMstData carries. If it is 0, a save after a failed load would write a role type of 0, since the header treats any non-negative Id as chosen. I do not want to alter that rule here, as it decides what is saved today. The false result gives the caller the chance to ask the user for a choice first, and the method comment states when it is returned.

Text that is not a number in UserRoleTypeId makes the cast to a nullable long throw a FormatException. I let it surface, because such XML is damaged rather than merely lacking a role type. The number is read before RoleTypeData is replaced, so the exception leaves the earlier choice untouched. I use long for the Id because it compares cleanly with an int or a long property. The search covers descendants only, so the caller passes the enclosing element, and one record at a time, as only the first UserRoleTypeData is used.

Since reading and writing must agree on names, I move the two strings that both sides need, along with the name of the enclosing UserRoleType element, into private constants. MenuItemId and MstId stay as literals, as only the writing side uses them. The constants hold exactly the same text, so the XML that GetBrachesData yields is unchanged. FirstOrDefault needs System.Linq, and the header gains a sentence on the new methods.

A test should pin the round trip: select a role type, build the XML, load it into a second instance and compare the Ids. It should also check that a load without UserRoleTypeData returns false and drops an earlier choice, that an unknown Id passed to SelectRoleType returns false and keeps it, and that the element and attribute names in the output stay literally as they are.

@@ -3,19 +3,26 @@
  * XML sent when the record is saved. UserRoleMstXElementData starts from the common master element
  * that ListHelper builds from BaseData. It adds a UserRoleType child only when the chosen role
  * type has a non-negative Id. ClearingValues resets the text fields and the chosen role type
- * between entries.
+ * between entries. SelectRoleType chooses a role type by its Id, and LoadRoleType restores it from
+ * XML of the shape that UserRoleMstXElementData returns.
  */
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace PrivoLia.MastersModel
 {
     public class UserRoleMstViewModel
     {
+        // Names used both to write the role type and to read it back, so the two always agree.
+        private const string UserRoleTypeElementName = "UserRoleType";
+        private const string UserRoleTypeDataElementName = "UserRoleTypeData";
+        private const string UserRoleTypeIdAttributeName = "UserRoleTypeId";
+
         public UserRoleMstData _userRoleMstData;
         public List<MstType> GroupList { get; set; }
         ListHelper lh;
@@ -50,6 +57,46 @@
             roleTypesList.Add(item2);
 
             return roleTypesList;
+        }
+
+        /// <summary>
+        /// Makes the RoleTypeList entry with the given Id the chosen role type. Returns false and
+        /// keeps the current choice when the list has no such entry.
+        /// </summary>
+        public bool SelectRoleType(long roleTypeId)
+        {
+            foreach (CommonMstData roleType in RoleTypeList)
+            {
+                if (roleType.Id == roleTypeId)
+                {
+                    _userRoleMstData.RoleTypeData = roleType;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the chosen role type from the XML of one record, shaped like the result of
+        /// UserRoleMstXElementData. Returns false and leaves the role type empty when the XML holds
+        /// no role type or one that RoleTypeList does not offer. An Id that is not a number throws
+        /// a FormatException.
+        /// </summary>
+        public bool LoadRoleType(XElement userRoleXElementData)
+        {
+            XElement roleTypeData = userRoleXElementData.Descendants(UserRoleTypeDataElementName).FirstOrDefault();
+
+            long? roleTypeId = null;
+            if (roleTypeData != null)
+            {
+                roleTypeId = (long?)roleTypeData.Attribute(UserRoleTypeIdAttributeName);
+            }
+
+            // The choice made for an earlier record must not carry over to this one.
+            _userRoleMstData.RoleTypeData = new CommonMstData();
+
+            return roleTypeId.HasValue && SelectRoleType(roleTypeId.Value);
         }
 
         public XElement UserRoleMstXElementData()
@@ -94,11 +141,11 @@
         {
             // For TypeId 7, Id 15 and role type 1 this gives <UserRoleType><UserRoleTypeData
             // MenuItemId="7" MstId="15" UserRoleTypeId="1" /></UserRoleType>.
-            XElement UserRoleXElementData = new XElement("UserRoleType",
-                                                        new XElement("UserRoleTypeData",
+            XElement UserRoleXElementData = new XElement(UserRoleTypeElementName,
+                                                        new XElement(UserRoleTypeDataElementName,
                                                         new XAttribute("MenuItemId", _userRoleMstData.BaseData.TypeId),
                                                         new XAttribute("MstId", _userRoleMstData.BaseData.Id),
-                                                        new XAttribute("UserRoleTypeId", _userRoleMstData.RoleTypeData.Id)
+                                                        new XAttribute(UserRoleTypeIdAttributeName, _userRoleMstData.RoleTypeData.Id)
                                                         ));
             return UserRoleXElementData;
         }
